Callers can start listening for maintenance events on the public RMP client, but they have no dedicated way to stop. Token and incident listeners can already be stopped individually. Maintenance needs the same, so a finished listener doesn't keep receiving events while the client lives on.

SubscribeToMaintenanceEvents passes RmpSchema.Subscriptions.OnMaintenanceEvents() to Subscribe, along with a lambda that hands response.Data.OnMaintenanceEvents to the caller's handler. It returns a Task<bool>, so the caller gets no handle to cancel with, and no maintenance counterpart follows it. Elsewhere in the program, callers already stop the other two kinds through UnsubscribeToTokenChange and UnsubscribeToIncidentEvents, so maintenance is the odd one out.

I add UnsubscribeToMaintenanceEvents, which builds the same parameterless subscription and gives it to the inherited Unsubscribe. Returning a disposable from the subscribe method would be another route, but it would change the Task<bool> result that callers may await, and it would make maintenance work differently from its siblings. Reusing the schema method also keeps both sides on one definition, so the text used to subscribe and the text used to cancel cannot drift apart. The class comment says that the three kinds of change arrive by subscription but not how they are stopped, so I add that there.

Take a screen that calls SubscribeToMaintenanceEvents(ShowBanner) and is later closed. At present its handler stays registered, and a maintenance event arriving afterwards still reaches ShowBanner unless the whole client is shut down. With the new method, the screen calls UnsubscribeToMaintenanceEvents() on closing, and Unsubscribe receives the same OnMaintenanceEvents() value that was used to subscribe. The call takes no handler, so if two handlers share the subscription it probably stops both; that depends on the base class and still has to be checked. Calling it with nothing subscribed is likewise left to Unsubscribe.

A test should subscribe, receive one maintenance event, unsubscribe, send another and confirm that the handler ran only once. It should also confirm that an incident subscription on the same client keeps delivering. The method is public on the class only. Code that holds the client as IPublicApi probably needs the interface extended separately, and any other implementers should be checked before that is done.

@@ -5,7 +5,8 @@
  * AppSyncClient send every request with that key. Status lists are cached for an hour, and request
  * tokens and event tracking go through mutations. Token, incident and maintenance changes arrive
  * by subscription, and each handler receives the unwrapped payload rather than the response
- * envelope.
+ * envelope. Each subscribe helper has an unsubscribe counterpart, which rebuilds the same
+ * subscription in order to cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,17 @@
                   RmpSchema.Subscriptions.OnMaintenanceEvents(), response => handler(response.Data.OnMaintenanceEvents));
         }
 
+        /// <summary>
+        /// Stops the maintenance events started by SubscribeToMaintenanceEvents. Token and incident
+        /// subscriptions have their own unsubscribe methods.
+        /// </summary>
+        public void UnsubscribeToMaintenanceEvents()
+        {
+            // Takes no handler: the subscription is identified by the same parameterless schema
+            // call that was used to subscribe.
+            Unsubscribe(RmpSchema.Subscriptions.OnMaintenanceEvents());
+        }
+
         private string GetApiKey(AuthEnvironment env)
         {
             // Each environment pairs its own string with its own offset for Authentication.Trans,
